Loading a delegate list quietly tidies up whatever is in the file, and the host never learns about it. An XML file that is not a delegate list at all gives the same two empty lists as a file saved with nobody in it. Groups with a blank name vanish, their users turn up among the ungrouped delegates, and short group colors are rewritten. After a load, the XML plugin should let the host find out whether each section held a list, how many groups were dropped, which users were moved and which remaining groups had their color changed. What a load returns must stay the same.

LoadDelegateList hands back two lists through out parameters and nothing else. Between reading the file and returning, it makes several decisions on the user's behalf: a section that yields no list becomes an empty list, a group with a blank name is removed and its users go to the delegates, and a short color gets an FF alpha. Each of these is sensible, but none leaves a trace that the host can pick up.

The case that matters most is the wrong file. Suppose the user picks a well-formed XML document whose only element is settings. Neither section is found, so groups and delegates are both null until the fallback replaces them with new lists, and the load returns normally with zero groups and zero delegates. A genuine delegate file whose two sections each hold an empty serialized list returns exactly the same thing. The host cannot tell "you chose the wrong file" from "this list is empty".

The cause is that the null value, which does carry the distinction, is overwritten immediately. So the right moment to record it is just before the fallback, when null still means that no list came out of the section. I take GroupsRead and DelegatesRead from a comparison with null there, instead of setting flags in the branches that look for the nodes. That way a section whose content deserializes to null also counts as not read, which is how the fallback treats it.

For the settings document, the lists are still empty under the new lines, but both flags are false and NothingRead is true. For the file with two empty serialized lists, both flags are true and NothingRead is false. A file with only a groups section gives GroupsRead true and DelegatesRead false, so a host can accept a partial file and still mention the missing half.

Throwing on a file with no sections is the obvious alternative, and I decide against it. Missing sections are deliberately tolerated, as the comment above the fallback says, and a host that loads such a file today gets two usable lists. Turning that into an exception would change the result for existing callers, while a summary lets each host choose how strict to be.

The signature of LoadDelegateList stays as it is too, because it fulfils IDelegateListPlugin and any other plugin behind that interface would have to follow a change to it. A read-only property on the class is purely additive. The cost is that a host holding only the interface has to check for the concrete type before it can read the summary. The plugin router already yields a selected plugin whose concrete type is XMLDelegateListWorkerPlugin, so that check is feasible. Whether the interface should offer the same thing later is a separate decision.

The second silent change concerns unnamed groups. Take a group whose name is a single space, with two users in it. Today the group is removed, both users are appended to delegates, and the caller sees two extra ungrouped people with no explanation. With the summary, DroppedGroupCount is 1 and MovedUsers holds those two users, while the returned lists are the same as before. I keep a plain count for the groups, since a blank name gives a host nothing useful to display, but I keep the users themselves because their identity is what somebody would want to check.

An unnamed group with no users should still count. It moves nobody, so MovedUsers stays empty, yet DroppedGroupCount goes up by one. That is why the count is its own number and is not derived from the users. It also means the summary holds true when several blank groups are dropped, because each adds one to the count and its own users to the list.

Colors are the third change. A group colored "#102030" has seven characters, so it falls under the limit of eight and comes back as "#FF102030". The same rule applied to "102030", with no leading hash, inserts at position 1 and produces "1FF02030", which is hardly what the author of the file meant. I leave the conversion alone, since altering it would change loaded values, but listing the affected groups in RecoloredGroups gives the host a way to point at them.

There is a wrinkle here: a dropped group still runs through the rest of the loop body, so its color is rewritten as well even though the group is no longer in the returned list. Reporting it as recolored would send the host looking for a group it does not have. I therefore record a recolored group only when its name is not blank, which is the exact opposite of the condition that drops it.

Not everything the load does belongs in the summary. The reset of authority and nameplate data happens for every user regardless of the file, so reporting it would say the same thing after each load. Replacing a null AuthorityBadgeNumber with an empty string is a normalisation with nothing for a user to act on. I limit the summary to facts that vary with the file and that somebody might want to correct.

A failed load needs care, because the plugin object outlives a single call. If the property still held the summary of an earlier file after XDocument.Load or the deserializer throws, a host could show it against the wrong file. I clear LastLoadSummary as the first step, fill a local object while working, and publish it only at the very end. It is therefore null before the first load and after any load that throws, and it never exposes a half-filled object. Two loads running at once on the same instance would compete for the property; hosts probably load on one thread at a time, and I do not add locking for it.

The collections are exposed as read-only lists over private ones, so a host cannot add to or remove from the record. The users and groups inside are the same instances the caller receives, not copies, which makes it easy to match them with rows on screen. Later changes to those objects show through, and that seems right for a summary meant to be read straight after the load. The setters and recording methods are internal or private, so only this assembly fills it in.

Tests should pin the distinction first: a foreign XML file gives empty lists with NothingRead true, and a saved pair of empty lists gives empty lists with NothingRead false. Another should load one blank group with two users and a seven-character color next to a named group with such a color, expecting a count of 1, two moved users and only the named group as recolored. A last one should load a good file, then a malformed one, and check that the exception still arrives and LastLoadSummary is null afterwards.

@@ -4,7 +4,8 @@
  * hand-writes a wrapper with groups and delegates sections, each holding one
  * DataContractSerializer fragment. Loading deserializes those sections, turns missing ones into
  * empty lists, moves users of unnamed groups into the delegates list, and resets per-user
- * authority and nameplate data.
+ * authority and nameplate data. Each finished load leaves a summary of which sections held a list,
+ * which users were moved and which groups got a new color.
  */
 using SolnoRia.ClientFramework.Service;
 using Authority = SolnoRia.DataAccess.Authority;
@@ -20,11 +21,54 @@
 
 namespace XMLDelegateListPlugin
 {
+    // Tells a host what a load found in the file and what it changed on the way, beyond the resets
+    // that every user goes through. Users and groups are the instances handed to the caller.
+    public class DelegateListLoadSummary
+    {
+        private readonly List<User> movedUsers = new List<User>();
+        private readonly List<Group> recoloredGroups = new List<Group>();
+
+        // False when the groups section is missing or holds no list. A section that holds an
+        // empty list counts as read.
+        public bool GroupsRead { get; internal set; }
+
+        // The same for the delegates section. Delegates can still be returned when this is false,
+        // because users of unnamed groups are moved there.
+        public bool DelegatesRead { get; internal set; }
+
+        // True when neither section held a list, as with an XML file that is no delegate list.
+        public bool NothingRead { get => !GroupsRead && !DelegatesRead; }
+
+        // Number of groups left out because of a blank name, including those without users.
+        public int DroppedGroupCount { get; private set; }
+
+        // Users of the dropped groups, who are now ungrouped delegates.
+        public IReadOnlyList<User> MovedUsers { get => movedUsers.AsReadOnly(); }
+
+        // Returned groups whose color was too short and got an FF alpha.
+        public IReadOnlyList<Group> RecoloredGroups { get => recoloredGroups.AsReadOnly(); }
+
+        internal void AddDroppedGroup(IEnumerable<User> users)
+        {
+            DroppedGroupCount++;
+            movedUsers.AddRange(users);
+        }
+
+        internal void AddRecoloredGroup(Group group)
+        {
+            recoloredGroups.Add(group);
+        }
+    }
+
     [Export("ImportExportDelegateListPlugin", typeof(ClientPluginShared.IDelegateListPlugin))]
     public class XMLDelegateListWorkerPlugin : ClientPluginShared.IDelegateListPlugin
     {
         public string Type { get => "XML-file"; }
         public string FileExtension { get => "*.xml"; }
+
+        // Describes the most recent load; null before the first load, while a load is running and
+        // after a load that threw.
+        public DelegateListLoadSummary LastLoadSummary { get; private set; }
 
         public void SaveDelegateList(List<Group> groups,List<User> delegates, string filename)
         {
@@ -68,6 +112,10 @@
 
         public void LoadDelegateList(string filename, out List<Group> groups, out List<User> delegates)
         {
+            // Cleared first, so a load that throws does not leave the summary of an earlier file.
+            LastLoadSummary = null;
+            var summary = new DelegateListLoadSummary();
+
             XDocument xdocument = XDocument.Load(filename);
             var serializer = new DataContractSerializer(typeof(List<Group>));
             // FirstNode of the groups element is the serialized list root that SaveDelegateList
@@ -93,6 +141,11 @@
             {
                 delegates = null;
             }
+            // Recorded before null is replaced below, because afterwards a missing section looks
+            // the same as a saved empty list.
+            summary.GroupsRead = groups != null;
+            summary.DelegatesRead = delegates != null;
+
             // Missing sections become empty lists, so the loops below never see null.
             if (groups == null)
             {
@@ -112,6 +165,7 @@
                 {
                     groups.Remove(group);
                     delegates.AddRange(group.Users);
+                    summary.AddDroppedGroup(group.Users);
                 }
 
                 foreach (var user in group.Users)
@@ -129,6 +183,12 @@
                 if (group.Color.Length<8)
                 {
                     group.Color = group.Color.Insert(1, "FF");
+                    // Dropped groups pass through here too, but the caller never gets them, so
+                    // only named groups are reported.
+                    if (!string.IsNullOrWhiteSpace(group.Name))
+                    {
+                        summary.AddRecoloredGroup(group);
+                    }
                 }
             }
             if (delegates != null)
@@ -144,6 +204,9 @@
                         user.AuthorityBadgeNumber = string.Empty;
                 }
             }
+
+            // Published last, so a host never sees a half-filled summary.
+            LastLoadSummary = summary;
         }
 
     }
